When a reply's Data is a plain value rather than an object or an array, the typed request methods often lose it. A reply carrying true comes back as false when a bool is requested, ordinary text comes back as null when a string is requested, and a date comes back as the empty default. Message gives no hint that anything went wrong. Such values should reach the caller as the server sent them whenever they fit the requested type. Anything that converts today must give the same result, and Data that really does not fit must still become the type's default.

The three generic request methods each take the untyped Data from the envelope, call ToString on it and parse that text as T. If the parse throws, Data becomes default(T). The idea rests on ToString returning JSON. That holds when Data is an object or an array, because Json.NET hands those over as token objects that print as JSON. It does not hold for most plain values, which arrive as ordinary .NET values and print in the .NET way.

A boolean shows it best. Suppose the server answers {"Data":true} and the caller asks for bool. Data is a boxed true, its ToString is True with a capital T, and JSON only knows the lower-case word. The parse throws, the catch assigns default(bool), and the caller reads false. The answer is the opposite of what the server said, and a real false gives the same outcome, so the caller cannot tell the two apart.

Text has the same problem. With {"Data":"saved"} and T as string, ToString gives the bare word saved without quotes. That is not JSON either, so Data ends up null. A full date and time is probably already a DateTime by then, since Json.NET recognises ISO dates by default, and its ToString follows the local culture instead of a form the parser accepts. Whole numbers survive because 5 prints as 5. Fractions are probably at risk as well on a device whose culture writes a decimal comma.

The remedy is to give the value a second chance in a form that is certain to be JSON. JsonConvert.SerializeObject turns the boxed true into true, the word into "saved" with its quotes, and a DateTime into a quoted ISO string. Parsing that as T then yields true, saved and the same moment. Only if this also fails does the result become default(T), as it does now.

The tempting shortcut is to drop ToString and always go through SerializeObject. I decide against it because some replies work today only thanks to ToString. A server may send Data as a string that itself contains JSON, such as "{\"Id\":7}", and the present code unpacks that into T. Serialised first, it would be one quoted string and no longer fit an object type. Likewise 2.0 requested as int prints as 2 in the usual cultures and parses, while its serialised form 2.0 is probably refused. So the plain text stays the first attempt, and whatever parses today returns through exactly the same call.

Special-casing bool, string and DateTime by type is another route, but it leaves out numbers with a decimal comma and nullable variants, and it invites a new branch for every type somebody asks for. Trying the JSON form covers them without a list. The price is an exception thrown and swallowed for each such value, but these lines already pay that price today for the same replies, so only the second parse is new, and it happens only after a failure.

The conversion is written out three times, differing only in the shape of the catch, and all three need the same behaviour. I put it in one private method, ConvertData, and let each typed method assign its result to Data. The check that Data is not null stays in front of each call, so the method never receives null. Both attempts catch everything, as the present blocks do, because the failure is not always a Json.NET exception: an empty text requested as a value type may fail in another way. Code calling CreatePost without a type argument, as the documentation and scheme services do, never reaches this conversion and is unaffected.

Some callers will notice a difference, and that is intended. Text such as True requested as bool now gives true instead of false, and text naming a member of an enum is probably now accepted for that enum, because both fit once they are quoted. Data requested as object also gets the plain value where it got null. A caller of the typed methods that has learned to treat null as the normal answer for text would have to be checked, though I doubt there is one.

A few results deliberately stay put. Text that already happens to be valid JSON keeps its current reading, so the text null requested as string is still null. An empty text requested as string also remains null, because the first attempt returns null without throwing. An object that does not match T fails in both forms and still becomes default(T), with Message left as the server sent it. The comment at the top of the class describes the second parse, so it has to mention the further attempt.

Tests should pin true and false requested as bool, a plain word requested as string, and an ISO date requested as DateTime, the last under a culture whose date format is far from ISO. Beside these belong the cases that must not move: an object, an array, an object wrapped in a string, a whole number, and a word requested as int, which has to remain 0. A fraction such as 1.5 under a comma culture is worth adding, as that is the case where I rely most on the parser refusing the first form.

@@ -3,9 +3,10 @@
  * request method installs Validator as the certificate callback, builds the request, adds a Basic
  * Authorization header via SetBasicAuthHeader from LoginHelper.Current (CreateGet skips it when
  * disableAuth is true), and for POST writes the body via AddObjectToRequestStream before reading
- * the response. The generic overloads then parse Result.Data a second time as T. Failures are not
- * thrown: they come back as a Result whose Message holds the error, and a 401 reply also clears
- * the stored login.
+ * the response. The generic overloads then parse Result.Data a second time as T via ConvertData,
+ * which also accepts plain values such as true, text or a date. Failures are not thrown: they
+ * come back as a Result whose Message holds the error, and a 401 reply also clears the stored
+ * login.
  */
 using System;
 using System.IO;
@@ -72,18 +73,9 @@
 
 						if (res.Data != null)
 						{
-							try
-							{
-								// Data first comes back untyped from the envelope; its JSON text
-								// is parsed again as T, and if that fails Data becomes default(T),
-								// null for reference types, while Message keeps what the server
-								// sent.
-								res.Data = JsonConvert.DeserializeObject<T>(res.Data.ToString());
-							}
-							catch (Exception e)
-							{
-								res.Data = default(T);
-							}
+							// Data first comes back untyped from the envelope and is converted to T
+							// here; Message keeps what the server sent, even if Data does not fit.
+							res.Data = ConvertData<T>(res.Data);
 						}
 
 						reader.Dispose();
@@ -142,14 +134,7 @@
 
 						if (res.Data != null)
 						{
-							try
-							{
-								res.Data = JsonConvert.DeserializeObject<T>(res.Data.ToString());
-							}
-							catch (Exception e)
-							{
-								res.Data = default(T);
-							}
+							res.Data = ConvertData<T>(res.Data);
 						}
 
 						reader.Dispose();
@@ -209,14 +194,7 @@
 
 						if (res.Data != null)
 						{
-							try
-							{
-								res.Data = JsonConvert.DeserializeObject<T>(res.Data.ToString());
-							}
-							catch
-							{
-								res.Data = default(T);
-							}
+							res.Data = ConvertData<T>(res.Data);
 						}
 
 						reader.Dispose();
@@ -331,5 +309,33 @@
 
 			body = null;
 		}
+
+		/// <summary>
+		/// Converts the untyped Data of an envelope to T. Data that does not fit T gives
+		/// default(T), null for reference types.
+		/// </summary>
+		private T ConvertData<T>(object data)
+		{
+			try
+			{
+				// Objects and arrays print as JSON, and a string may itself hold JSON, so the
+				// plain text is tried first.
+				return JsonConvert.DeserializeObject<T>(data.ToString());
+			}
+			catch
+			{
+				// Plain values often do not print as JSON: true gives True, text loses its quotes
+				// and a date follows the local culture. They get a second attempt below.
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(data));
+			}
+			catch
+			{
+				return default(T);
+			}
+		}
 	}
 }
